On an archives biblio record, the chain of hierarchical parents is hard to use from the data entry panel. The titles appear only in the strip above the tabs. Under Aspace that strip is hidden, so the user must open the Hierarchical Parents tab just to learn whether the record has any parents.

Show the number of parents on that tab, and the full titles when hovering over the strip or the tab. A right-click on either the strip or the tab's page should copy the titles, one per line or as a single line, and the menu should also offer to open the tab. The strip itself must keep behaving as it does now.

When a record is shown, the panel takes the titles from archiveTrailControl1.TitlesArray and assigns them to archivesParentTitles1.ParentTitles, and nothing else on the panel uses them. The assignment sits inside a condition on the customization type, and the line before it sets the strip's visibility from the same condition. So under Aspace the strip is hidden and the titles never reach anything outside the trail control.

That leaves two gaps. In the ordinary case the strip is docked across the top of the panel as a single band, and a deep hierarchy with long titles probably does not fit in it, with no offer of the full text. In the Aspace case the only route to the parents is the tab whose caption is the fixed text Hierarchical Parents. That caption reads the same for a top-level record and for one with four ancestors, so the user has to open the page to find out.

The data is already in hand at the end of Show, so the natural solution is to keep a cleaned copy of the titles there and present it in more places. I put the refresh after the customization condition rather than inside it, because Aspace users need it most. This does mean TitlesArray is read under Aspace, where the condition skips it today. I expect it to be a plain read of what the trail control has loaded, but that getter still has to be checked.

I considered making the strip itself richer, by letting it grow or wrap. That belongs to the strip's own class, would move everything docked beneath it, and would do nothing for Aspace. I also considered un-hiding the strip there, but hiding it is clearly deliberate. Working through the tab's caption, its tooltip and a shared menu leaves the strip's contents and visibility exactly as the present lines set them.

The titles need some cleaning before they can be counted or copied. I copy them into a list of strings, collapse any run of whitespace inside a title to one space, and drop entries that end up empty. Without the collapse, a title holding a line break would look like two parents when copied one per line. A null array gives an empty list, because a record without parents should not fail in a convenience feature. The strip still receives the raw TitlesArray, so this cleaning cannot alter what it displays.

Take a record whose trail gives "Governor's Office", an empty string, and "Correspondence" followed by a line break and "1901-1910". Under the present lines the strip receives those three values and the tab reads Hierarchical Parents. Under the new lines the strip receives the same three values and the tab reads Hierarchical Parents (2). The single-line copy is Governor's Office > Correspondence 1901-1910, and the other copy puts the same two titles on two lines.

For a record with no parents, the caption goes back to plain Hierarchical Parents rather than showing a zero, which matches what users see today. Going back matters as much as the count does: moving from the record above to a top-level one must clear the number, the tooltips and the list. That is why the refresh always empties the list first and always assigns the caption. I take the base caption from the page once, right after InitializeComponent, so the text stays defined in the designer section and suffixes never pile up on each other.

Hovering over the strip needs some care. A WinForms ToolTip belongs to one control, and the mouse will probably be over a child label rather than the strip itself. I therefore set the text on the strip and walk down its children, and I do so after the titles are assigned in case that assignment rebuilds them. The tab header is not a control of its own, so there I use the page's Tooltip property from the tab library. If the strip already sets tooltips on its own children, the two would compete, so that is worth checking.

One ContextMenuStrip serves both the strip and the page. I attach it to xtraTabPageHierParents rather than to archiveTrailControl1, because the trail control may have a menu of its own and assigning one would replace it. A right-click that the trail control leaves unhandled bubbles up to the page. The menu does not open from the tab header itself, where only the tooltip and the count appear.

The state of the menu is worked out as it opens. The copy commands are disabled when there are no titles. The command that opens the tab disappears, along with its separator, when that tab is already selected, since it would do nothing. If both hold, no useful command is left and I cancel the opening, so the user does not get a menu that is entirely grey.

Copying can fail for reasons outside the program, because another process can hold the clipboard. I use the SetDataObject overload with five retries at 100 milliseconds. If it still throws ExternalException, a short warning tells the user that nothing was copied. Swallowing the exception would leave someone pasting stale text into a finding aid, and letting it escape would turn a missed copy into an unhandled error. The text is never empty at that point, because the commands are disabled without titles.

The archive number would be a tempting extra on the same menu. I leave it out because its punctuation is probably specific to each collection, and a guessed separator would put a wrong identifier on the clipboard. The order of the titles I keep exactly as the trail supplies it. The greater-than sign reads correctly only if the outermost parent comes first, which is probably the case for a trail but should be confirmed against a known record.

The new menu and tooltip are components, so the designer section now has to create the container held in the components field, and the existing disposal should then release them with the panel. The public surface does not change. The archives biblio single-record module hands this type out as its default data entry panel, and that keeps working because the parameterless constructor is still there. Code that looks a tab up by its caption text would notice the count, so a quick search for the literal is sensible.

A test should show a record with two parents and then one with none, and check the caption, the tooltip text and the strip's ParentTitles after each. It should repeat this under Aspace, where the strip stays hidden but the count still appears. Blank entries and a title with an embedded line break need their own case. For the menu, the combinations of having titles or not and being on the parents tab or not cover every branch, including the cancelled one.

@@ -3,12 +3,15 @@
  * further tabs for supplementals, images, multimedia, hierarchical parents and associations, and
  * it hands those controls out through the viewer interfaces. Show stores the primary key, lets the
  * base display the record, then passes the summary view's readable key to the trail control and
- * copies the trail's titles into the parent-titles strip above the tabs. BindDataControls may fill
+ * copies the trail's titles into the parent-titles strip above the tabs. The same titles also feed
+ * the count on the Hierarchical Parents tab, the tooltips over the strip and that tab, and a
+ * right-click menu that copies them or opens the tab. BindDataControls may fill
  * in a category before the base binds, then asks the summary control for the record status using
  * the key last stored by Show, which stays null until Show first runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -128,6 +131,38 @@
         private DevExpress.XtraTab.XtraTabPage _associationsTabPage;
         private AssociationPanel _associationPanel;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip parentTitlesToolTip;
+        private System.Windows.Forms.ContextMenuStrip parentTitlesMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyParentTitlesMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyParentPathMenuItem;
+        private System.Windows.Forms.ToolStripSeparator goToParentsSeparator;
+        private System.Windows.Forms.ToolStripMenuItem goToParentsMenuItem;
+
+        /// <summary>
+        /// Stands between the titles when the whole chain of parents is copied as a single line.
+        /// </summary>
+        private const string ParentPathSeparator = " > ";
+
+        /// <summary>
+        /// Another program can hold the clipboard for a moment, so a copy is tried this many times.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+
+        /// <summary>
+        /// Milliseconds to wait between two attempts to reach the clipboard.
+        /// </summary>
+        private const int ClipboardRetryDelay = 100;
+
+        /// <summary>
+        /// The parent titles of the record last shown, in the order the trail control gives them.
+        /// Blank titles are left out and each title is held on a single line.
+        /// </summary>
+        private readonly List<string> parentTitles = new List<string>();
+
+        /// <summary>
+        /// The designer's caption of the Hierarchical Parents tab, without any count.
+        /// </summary>
+        private readonly string parentsTabCaption;
 
         /// <summary>
         /// Constructs an ArchivesBiblioDataEntryPanel.
@@ -135,6 +170,9 @@
         public ArchivesBiblioDataEntryPanel()
         {
             InitializeComponent();
+
+            // Kept so that the count can be put after the caption, or dropped again, for each record.
+            parentsTabCaption = xtraTabPageHierParents.Text;
 
             // The Elements version hides the Associations tab but still creates it.
             if (SystemOptions.Instance.IsElementsVersion)
@@ -182,6 +220,115 @@
             if (Customization.Instance.CustomizationType != CustomizationType.Aspace)
             {
                 archivesParentTitles1.ParentTitles = archiveTrailControl1.TitlesArray;
+            }
+
+            // Runs under every customization, so the parents can be seen even where the strip is
+            // hidden.
+            RefreshParentTitles();
+        }
+
+        /// <summary>
+        /// Takes the titles over from the trail control and shows them in the caption and tooltip
+        /// of the Hierarchical Parents tab and in the tooltip of the parent-titles strip.
+        /// </summary>
+        private void RefreshParentTitles()
+        {
+            parentTitles.Clear();
+
+            IEnumerable trailTitles = archiveTrailControl1.TitlesArray;
+            if (trailTitles != null)
+            {
+                foreach (object trailTitle in trailTitles)
+                {
+                    string title = ToSingleLineTitle(trailTitle);
+                    if (title.Length > 0)
+                    {
+                        parentTitles.Add(title);
+                    }
+                }
+            }
+
+            // A record without parents gets the plain caption back and loses its tooltips.
+            xtraTabPageHierParents.Text = parentTitles.Count == 0
+                ? parentsTabCaption
+                : string.Format("{0} ({1})", parentsTabCaption, parentTitles.Count);
+
+            string toolTipText = JoinParentTitles(Environment.NewLine);
+            xtraTabPageHierParents.Tooltip = toolTipText;
+            SetParentTitlesToolTip(archivesParentTitles1, toolTipText);
+        }
+
+        /// <summary>
+        /// Collapses line breaks and runs of blanks to one space, so that a title never looks like
+        /// two when the titles are listed one per line. A missing title gives an empty string.
+        /// </summary>
+        private static string ToSingleLineTitle(object trailTitle)
+        {
+            string[] words = Convert.ToString(trailTitle).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private string JoinParentTitles(string separator)
+        {
+            return string.Join(separator, parentTitles.ToArray());
+        }
+
+        /// <summary>
+        /// A tooltip belongs to a single control, so the text is also set on everything inside the
+        /// strip. Otherwise it would not appear while the mouse is over a child control.
+        /// </summary>
+        private void SetParentTitlesToolTip(Control control, string toolTipText)
+        {
+            parentTitlesToolTip.SetToolTip(control, toolTipText);
+            foreach (Control child in control.Controls)
+            {
+                SetParentTitlesToolTip(child, toolTipText);
+            }
+        }
+
+        private void parentTitlesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasTitles = parentTitles.Count > 0;
+            bool onParentsTab = tabControl1.SelectedTabPage == xtraTabPageHierParents;
+
+            copyParentTitlesMenuItem.Enabled = hasTitles;
+            copyParentPathMenuItem.Enabled = hasTitles;
+            goToParentsSeparator.Visible = !onParentsTab;
+            goToParentsMenuItem.Visible = !onParentsTab;
+
+            // With nothing to copy and the tab already open, no command would be of any use.
+            e.Cancel = !hasTitles && onParentsTab;
+        }
+
+        private void copyParentTitlesMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyParentTitles(Environment.NewLine);
+        }
+
+        private void copyParentPathMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyParentTitles(ParentPathSeparator);
+        }
+
+        private void goToParentsMenuItem_Click(object sender, EventArgs e)
+        {
+            tabControl1.SelectedTabPage = xtraTabPageHierParents;
+        }
+
+        /// <summary>
+        /// Puts the parent titles on the clipboard with the given separator between them, and tells
+        /// the user when the clipboard stays out of reach.
+        /// </summary>
+        private void CopyParentTitles(string separator)
+        {
+            try
+            {
+                Clipboard.SetDataObject(JoinParentTitles(separator), true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The parent titles were not copied because the clipboard is in use. Please try again.",
+                    parentsTabCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -257,6 +404,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ArchivesBiblioDataEntryPanel));
             this.tabPage1 = new DevExpress.XtraTab.XtraTabPage();
             this.archivesParentTitles1 = new Alvavik.WinUIHybrid.Controls.ArchivesParentTitles();
@@ -272,6 +420,13 @@
             this._associationsTabPage = new DevExpress.XtraTab.XtraTabPage();
             this.commonArchivesSummary1 = new Alvavik.WinUIHybrid.Controls.CommonArchivesSummary();
             this._associationPanel = new Alvavik.WinUIHybrid.AssociatedRecords.AssociationPanel();
+            this.parentTitlesToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.parentTitlesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyParentTitlesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyParentPathMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.goToParentsSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.goToParentsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.parentTitlesMenu.SuspendLayout();
             this.xtraTabPage2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl1)).BeginInit();
             this.tabControl1.SuspendLayout();
@@ -290,6 +445,7 @@
             // 
             // archivesParentTitles1
             // 
+            this.archivesParentTitles1.ContextMenuStrip = this.parentTitlesMenu;
             this.archivesParentTitles1.DataAccessMode = Alvavik.CommonHybrid.EDataAccessMode.Enabled;
             this.archivesParentTitles1.Dock = System.Windows.Forms.DockStyle.Top;
             this.archivesParentTitles1.Entities = null;
@@ -382,6 +538,7 @@
             // 
             // xtraTabPageHierParents
             // 
+            this.xtraTabPageHierParents.ContextMenuStrip = this.parentTitlesMenu;
             this.xtraTabPageHierParents.Controls.Add(this.archiveTrailControl1);
             this.xtraTabPageHierParents.Name = "xtraTabPageHierParents";
             this.xtraTabPageHierParents.Size = new System.Drawing.Size(613, 317);
@@ -425,6 +582,49 @@
             this._associationPanel.Name = "_associationPanel";
             this._associationPanel.Size = new System.Drawing.Size(613, 317);
             this._associationPanel.TabIndex = 0;
+            // 
+            // parentTitlesToolTip
+            // 
+            this.parentTitlesToolTip.AutoPopDelay = 20000;
+            this.parentTitlesToolTip.InitialDelay = 500;
+            this.parentTitlesToolTip.ReshowDelay = 100;
+            // 
+            // parentTitlesMenu
+            // 
+            this.parentTitlesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyParentTitlesMenuItem,
+            this.copyParentPathMenuItem,
+            this.goToParentsSeparator,
+            this.goToParentsMenuItem});
+            this.parentTitlesMenu.Name = "parentTitlesMenu";
+            this.parentTitlesMenu.Size = new System.Drawing.Size(240, 76);
+            this.parentTitlesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.parentTitlesMenu_Opening);
+            // 
+            // copyParentTitlesMenuItem
+            // 
+            this.copyParentTitlesMenuItem.Name = "copyParentTitlesMenuItem";
+            this.copyParentTitlesMenuItem.Size = new System.Drawing.Size(239, 22);
+            this.copyParentTitlesMenuItem.Text = "&Copy Parent Titles";
+            this.copyParentTitlesMenuItem.Click += new System.EventHandler(this.copyParentTitlesMenuItem_Click);
+            // 
+            // copyParentPathMenuItem
+            // 
+            this.copyParentPathMenuItem.Name = "copyParentPathMenuItem";
+            this.copyParentPathMenuItem.Size = new System.Drawing.Size(239, 22);
+            this.copyParentPathMenuItem.Text = "Copy Parent Titles as Single &Line";
+            this.copyParentPathMenuItem.Click += new System.EventHandler(this.copyParentPathMenuItem_Click);
+            // 
+            // goToParentsSeparator
+            // 
+            this.goToParentsSeparator.Name = "goToParentsSeparator";
+            this.goToParentsSeparator.Size = new System.Drawing.Size(236, 6);
+            // 
+            // goToParentsMenuItem
+            // 
+            this.goToParentsMenuItem.Name = "goToParentsMenuItem";
+            this.goToParentsMenuItem.Size = new System.Drawing.Size(239, 22);
+            this.goToParentsMenuItem.Text = "&Go to Hierarchical Parents";
+            this.goToParentsMenuItem.Click += new System.EventHandler(this.goToParentsMenuItem_Click);
             // 
             // ArchivesBiblioDataEntryPanel
             // 
@@ -443,6 +643,7 @@
             this.xtraTabPageMedia.ResumeLayout(false);
             this.xtraTabPageHierParents.ResumeLayout(false);
             this._associationsTabPage.ResumeLayout(false);
+            this.parentTitlesMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
